StockClientFeeInfo writes and reads bFee and dFee according to the regional settings of the machine it runs on. Where the decimal separator is a comma, a buy fee of 0.0003 goes out as 0,0003, and a line that carries 0.0003 can come back as a different rate. A wrong rate means a wrong commission, with no error raised.

The two fees should be written with a decimal point everywhere, and text in that form should read back to the same value everywhere. Field order, header names and fee texts that cannot be read that way must behave as they do today.

MyToString builds its line by string concatenation, and bFee and dFee go into it as bare decimals. Concatenating a decimal calls its parameterless ToString, which formats under the current culture. The text of a fee therefore depends on the regional settings of the process that writes it. The other seven fields are strings already and are not affected.

Take bFee = 0.0003 and dFee = 0.0013. Under en-US or zh-CN the present return expression gives 0.0003 and 0.0013 between the separators. Under de-DE the same object gives 0,0003 and 0,0013. Nothing in the line says which convention was used, so a reader with other settings has to guess, and a wrong guess is still a number.

The reading side hands s[3] and s[4] to CommonFunction.StringToDecimal with no culture named at the call. It probably parses under the current culture, though that still has to be checked. If it does, 0.0003 read under de-DE becomes 3, because the point counts as a group separator there and .NET does not check where groups fall. For a proportional fee that is three hundred percent instead of three hundredths of a percent. The front server's commission logic builds a list of these objects from received text, so such a value would probably go straight into a commission figure.

Both directions have to move together. If only the writer switched to a point, a process under de-DE could no longer read its own lines correctly, although today it probably manages that because both sides share the same wrong convention. If only the reader changed, the comma would still go out to everyone else. So I format with CultureInfo.InvariantCulture and read the same form first, each through a small private method that both fees share.

For writing, fee.ToString(CultureInfo.InvariantCulture) uses the same general format as the concatenation does; only the culture differs. Under a culture that already uses a point and an ordinary minus sign the text is identical, including trailing zeros: 5.00 stays 5.00. Under de-DE the example now gives 0.0003 and 0.0013. Some cultures also use a different character for the minus sign, and that difference goes away for a negative fee as well.

For reading I do not want to replace StringToDecimal outright. What it does with an empty or malformed field is its own decision, and callers may lean on it. The new method tries the invariant form and returns that value if it parses; anything else goes to StringToDecimal exactly as now. An empty fee field fails the first attempt and so keeps today's result, whatever that is, including an exception if it raises one.

The accepted number styles matter more than they seem to. The tempting choice is NumberStyles.Number, but it allows thousands separators, and under the invariant culture 0,0003 would then parse successfully as 3. That would break lines written earlier under a comma culture. I allow only surrounding white space, a leading sign and a decimal point. With those styles 0,0003 is refused at the first attempt and falls through to StringToDecimal, so a process under de-DE reads such an old line just as it does today. I leave exponents out too, since ToString on a decimal does not produce them.

One kind of text does change meaning on purpose. Under de-DE a fee of 1.234 can be taken today as one thousand two hundred and thirty-four, and from now on it is 1.234. That is the wanted outcome, because the writer never emits group separators, so a point in a fee can only be a decimal point. A program on a comma culture that still uses the old reading would misread the new text, so both ends should pick up the library together; under point cultures there is nothing to coordinate.

I considered setting the thread's culture around the two methods, but that is a wider side effect than two fields deserve and would need restoring on every exit. Changing StringToDecimal itself would reach every class that uses it, and I cannot judge that from the needs of this one. ClientFeeInfo also carries fees and may well have the same weakness; that is worth checking separately.

The field positions stay as they are: matchWay is still third, the fees follow at indexes 3 and 4, and the header names are untouched. I lay the return expression out one field per line, so the order is easy to compare with the indexes on the reading side. The property comments should state the fixed decimal point as well, since that is now part of what the two fees mean in text.

A test should set the current culture to de-DE, write an object with 0.0003 and 5.00, and check that both appear with a point. It should then read that line back and compare the decimals, and do the same under en-US to show that the text is equal. A further case under de-DE should feed 0,0003 and compare the result with what StringToDecimal returns for the same text, and another should do so for an empty fee. The test has to restore the culture afterwards, or it will disturb its neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CommonClassLib
 {
@@ -24,11 +25,13 @@
 
         /// <summary>
         /// 买手续费
+        /// (文本中小数点固定为".",不随系统区域设置变化)
         /// </summary>
         public decimal bFee { get; set; }
 
         /// <summary>
         /// 卖手续费
+        /// (文本中小数点固定为".",不随系统区域设置变化)
         /// </summary>
         public decimal dFee { get; set; }
 
@@ -61,8 +64,17 @@
             // Nine fields. Unlike ClientFeeInfo, exchangeNo comes first and matchWay sits between
             // commodityNo and the fees, so bFee is at index 3 and dFee at index 4. Lines of the
             // two classes cannot be read with each other's MyReadString.
-            return exchangeNo + AIODefines.Split + commodityNo + AIODefines.Split + matchWay + AIODefines.Split + bFee + AIODefines.Split + dFee + AIODefines.Split + currencyNo + AIODefines.Split + 
-                feeWay + AIODefines.Split + type + AIODefines.Split + modifyDate;
+            // The fees are written with a decimal point whatever culture the process runs under,
+            // so a line written on one machine means the same on another.
+            return exchangeNo + AIODefines.Split +
+                commodityNo + AIODefines.Split +
+                matchWay + AIODefines.Split +
+                FeeToText(bFee) + AIODefines.Split +
+                FeeToText(dFee) + AIODefines.Split +
+                currencyNo + AIODefines.Split +
+                feeWay + AIODefines.Split +
+                type + AIODefines.Split +
+                modifyDate;
         }
 
         /// <summary>
@@ -78,12 +90,49 @@
             this.exchangeNo = s[0];
             this.commodityNo = s[1];
             this.matchWay = s[2];
-            this.bFee = CommonFunction.StringToDecimal(s[3]);
-            this.dFee = CommonFunction.StringToDecimal(s[4]);
+            // Counterpart of FeeToText in MyToString: a point is always the decimal separator.
+            this.bFee = TextToFee(s[3]);
+            this.dFee = TextToFee(s[4]);
             this.currencyNo = s[5];
             this.feeWay = s[6];
             this.type = s[7];
             this.modifyDate = s[8];
+        }
+
+        /// <summary>
+        /// 费用文本允许的格式
+        /// </summary>
+        // Thousands separators are left out on purpose: with them "0,0003", as written under a
+        // culture with a decimal comma, would be accepted and read as 3.
+        private const NumberStyles FeeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 费用转为文本(与系统区域设置无关)
+        /// </summary>
+        /// <param name="fee"></param>
+        /// <returns></returns>
+        private static string FeeToText(decimal fee)
+        {
+            return fee.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 文本转为费用(与系统区域设置无关)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal TextToFee(string text)
+        {
+            decimal fee;
+            if (decimal.TryParse(text, FeeStyles, CultureInfo.InvariantCulture, out fee))
+            {
+                return fee;
+            }
+
+            // Empty text, and older lines written with a decimal comma, are left to the common
+            // conversion.
+            return CommonFunction.StringToDecimal(text);
         }
 
         /// <summary>
